Debug lines never reach the log file or trace output, whatever the program does at startup. That hides the diagnostic messages that parts of the program already send at that level, and the START and END lines of scopes opened without a level. There is also no way to make the log quieter. Whoever calls Configure should be able to choose the lowest level that gets written, from Debug up to Fatal. Programs that do not choose must keep today's output: everything except Debug. Existing Configure calls must keep compiling as they stand.

The cause sits in the switch that writes a line. The case for AlertLevels.Debug holds nothing but a break, so a Debug line is discarded there. The comment on the root level says the same: root accepts everything, and Debug is dropped earlier. Nothing that Configure accepts today, a path, a file count and a file size, can influence that.

This matters because the level is in real use. The IPC server host stub and the Tumbler both log at Debug, and the LogicalScope overload without a level uses Debug too. Those calls cost something to write and maintain, yet anyone investigating a problem from the log file finds no trace of them. The only remedy now is to change the level at the call site and build again.

The smallest answer is a boolean on Configure that switches Debug on. I prefer a minimum level, because it covers the opposite wish with the same single parameter: a host that wants only warnings and worse can ask for that. AlertLevels already provides the vocabulary, so a caller has nothing new to learn. The parameter goes last and defaults to AlertLevels.Info, so the hosts that pass a path, 0 and ten mebibytes compile unchanged.

For the comparison itself I do not want to rely on the numeric order of AlertLevels. That enum is declared elsewhere, and its order would have to be checked and then never disturbed. log4net levels are already ordered and log4net already filters by them, so I translate the chosen value into a log4net level and let the library decide. The translation is a small switch, and it has to agree with the existing one on a single point: a value outside the five named levels counts as an error.

Where the level goes deserves some care. Root.Level is the obvious place, since it is set to All right there, but it would also govern any other logger in the same default repository that inherits from root. Whether something else in these processes logs through log4net I would have to check, and I would rather not depend on the answer. Setting the level on the logger named "log" confines the effect to our own lines, and root stays at All. The repository is already cast to Hierarchy, so casting its logger to the hierarchy's Logger type assumes nothing further.

With the filter in place, the Debug case can simply call _logger.Debug like its neighbours. Take the stub's Debug message "IPC server host instantiated". Today it meets the empty case and nothing is written. With the default minimum it now reaches _logger.Debug, and log4net discards it because Debug ranks below Info, so the file looks the same. If Configure is given AlertLevels.Debug, the same call produces a line marked DEBUG in the file and in trace output.

In the other direction, take an Info message under a minimum of Warn. Today _logger.Info writes it whatever the host would prefer. With the new setting log4net drops it, while Warn, Error and Fatal still pass. A minimum of Fatal leaves only Fatal lines, and that includes dropping lines with an unnamed level, since those are written through _logger.Error. An unnamed value passed as the minimum itself behaves as Error, which is consistent, if not very useful.

The setting concerns only what log4net writes. Because the level sits on the log4net logger, and no early return is added before or after the switch, whatever else happens to a line is not influenced by it. I state in the remarks on Configure that SentryLogger receives the same as before, since a reader could easily expect a minimum level to silence that as well.

Two comments become false and need new wording: the one saying that Debug is dropped in LogCore, and the one above the switch saying that Debug is not written. The summary of the level-less LogicalScope overload should also mention that its START and END lines need a minimum of Debug, because that is the first thing someone will wonder when a scope does not show up in the file.

Tests should pin down the default first: after Configure with only a path, a Debug line is absent and an Info line is present. Then, with a minimum of Debug, both appear, and with Warn, the Info line is absent and the Warn line is present. Since Configure throws on a second call and its state is static, each of these probably needs its own process or some isolation. It is also worth asserting that another logger in the repository still writes Debug lines when our minimum is Info, because that is the reason for leaving root alone.

@@ -37,7 +37,13 @@
     /// Defaults are zero backup files and 10 MiB (10 * 1024 * 1024 bytes) per file. A second call
     /// logs an error and throws instead of adding more appenders.
     /// </summary>
-    public static void Configure(string path, int maxFileCount = 0, long maxFileSize = 10 * 1024 * 1024)
+    /// <remarks>
+    /// minimumLevel is the lowest level written to the file and to trace output, in the order
+    /// Debug, Info, Warn, Error, Fatal. The default, Info, leaves out only Debug lines. What
+    /// SentryLogger receives does not depend on it.
+    /// </remarks>
+    public static void Configure(string path, int maxFileCount = 0, long maxFileSize = 10 * 1024 * 1024,
+        AlertLevels minimumLevel = AlertLevels.Info)
     {
         if (_isConfigured)
         {
@@ -45,11 +51,11 @@
             throw new InvalidOperationException("File logger already configured");
         }
 
-        ConfigureLog4Net(path, maxFileCount, maxFileSize);
+        ConfigureLog4Net(path, maxFileCount, maxFileSize, minimumLevel);
         _isConfigured = true;
     }
 
-    private static void ConfigureLog4Net(string path, int maxFileCount, long maxFileSize)
+    private static void ConfigureLog4Net(string path, int maxFileCount, long maxFileSize, AlertLevels minimumLevel)
     {
         // Appenders go on the root of the default repository, so the "log" logger obtained below
         // writes to both trace output and the file.
@@ -81,13 +87,41 @@
         rollingFileAppender.ActivateOptions();
         hierarchy.Root.AddAppender(rollingFileAppender);
 
-        // Root accepts every level; Debug is still dropped earlier, in LogCore.
+        // Root accepts every level; the minimum is set on the "log" logger below, so other loggers
+        // in the same repository are not held to it.
         hierarchy.Root.Level = log4net.Core.Level.All;
         hierarchy.Configured = true;
 
         // _logger is assigned before Configure sets _isConfigured, so LogCore never sees the flag
         // without the logger.
         _logger = log4net.LogManager.GetLogger("log");
+
+        // log4net checks each line against this level before passing it to either appender.
+        var hierarchyLogger = (log4net.Repository.Hierarchy.Logger)_logger.Logger;
+        hierarchyLogger.Level = ToLog4NetLevel(minimumLevel);
+    }
+
+    /// <summary>
+    /// Translates to log4net's levels, which carry their own order, so the numeric values of
+    /// AlertLevels do not matter. A value outside the five named levels counts as an error, as it
+    /// does in LogCore.
+    /// </summary>
+    private static log4net.Core.Level ToLog4NetLevel(AlertLevels level)
+    {
+        switch (level)
+        {
+            case AlertLevels.Debug:
+                return log4net.Core.Level.Debug;
+            case AlertLevels.Info:
+                return log4net.Core.Level.Info;
+            case AlertLevels.Warn:
+                return log4net.Core.Level.Warn;
+            case AlertLevels.Fatal:
+                return log4net.Core.Level.Fatal;
+            case AlertLevels.Error:
+            default:
+                return log4net.Core.Level.Error;
+        }
     }
 
     public void Log(AlertLevels level, string message, Exception exception = null,
@@ -125,7 +159,8 @@
 
         try
         {
-            // Debug is not written; a value outside the five named levels is written as an error.
+            // log4net drops lines below the minimum level given to Configure, which by default
+            // means Debug. A value outside the five named levels is treated as an error.
             switch (level)
             {
                 case AlertLevels.Info:
@@ -141,6 +176,7 @@
                     _logger.Fatal(formattedMessage);
                     break;
                 case AlertLevels.Debug:
+                    _logger.Debug(formattedMessage);
                     break;
                 default:
                     _logger.Error(formattedMessage);
@@ -194,6 +230,8 @@
 
     /// <summary>
     /// Short convenience method for starting a logical scope at Debug level by default.
+    /// Its START and END lines reach the file and trace output only when Configure was given
+    /// Debug as the minimum level.
     /// Example usage: using (logger.LogicalScope()) { ... }
     /// </summary>
     public IDisposable LogicalScope(
